A lending application is described twice: once in the type we send and once in the item the query returns. Both spell out the broker, stock code, stock name, term and annual rate with their own comments, and the copies have already drifted in wording and type spelling. Keep one definition of these five fields so a correction is made once. Both types must keep every property name, type and accessor they have now, with the applied quantity still numeric when sent and text when returned. JSON names and values stay; the order of keys within an object may change.

AppCreditRQData is one application as it goes out, and AppCreditQryApplyDataItem is one application as it comes back from the query. Both declare qc, zqdm, zqmc, qx and nhfl, each a plain string auto-property with its own summary block. Nothing in the language ties the two sets together, although they carry the same comments and the same names, so they plainly mean the same things on both sides.

The cost already shows in small ways. The qx comment lists the codes 1, 2 and 3 in both places, but in the request type the entries run into one another while in the returned item they are separated by spaces. The request type declares qc as string and the item declares it as String, which is the same type spelled differently. None of this breaks anything, but it is what happens when a description is copied. If a fourth term code ever appears, someone has to remember both comments.

I want one home for those five members, and inheritance is the simplest way to get it. A small base class, AppCreditStockTerms, declares them once, and both existing classes derive from it. Callers that read or assign item.zqdm, or that use object initialisers on the request type, bind to the inherited property with no change in their source, because the name, the type and the public getter and setter are all the same.

I considered an interface, but that would only add a third declaration, since each class would still have to write out its own properties. Composition, with a nested terms object, would remove the copies but would put the five fields one level deeper in the JSON, which alters what the server receives and what we can read back. Deriving one of the two classes from the other is worse still: the returned item would gain fields such as yyb and khh that it does not declare today, or the request would gain rq. A neutral parent avoids all of that.

The trap is rqsl. It looks like a sixth shared field, and its comments are nearly the same, but the request declares it as Int32 and the returned item declares it as String. Moving it up would force one side to change type, which could break callers and would turn a number into quoted text, or the reverse. It stays in each class, and the summary on the base class says why, so that nobody later tidies it away by mistake.

I make the base class abstract. On its own it is not a message that anybody sends or receives, so there is no reason to construct one. Neither derived class becomes abstract, and both keep their implicit parameterless constructors, which is what a deserializer needs in order to create them.

Take a request with yyb "01", qc "A", zqdm "600000", qx "2", rqsl 1000 and nhfl "0.05". Under the present lines, an ordinary JSON serializer writes each of those as a top-level member, with rqsl as the bare number 1000 and the rest as strings. Under the new lines it writes the same names with the same values, still at the top level and still with rqsl as a bare number, because public inherited properties are treated like declared ones by the common serializers.

What can differ is position. Today qc sits between yyb and khh, and a serializer that follows declaration order would write it there. Once it is inherited, the five shared members end up grouped together, before or after the class's own members depending on the serializer. JSON objects are unordered, so a conforming server does not care. It still has to be checked that nothing compares or signs the body against a fixed key order. I accept this and state it openly, since pinning the order would need serializer attributes that these classes do not use.

The reading side is simpler. Given an item with qc "A", zqdm "600000", rq "20200102", qx "3", rqsl "1000" and nhfl "0.05", the present class fills each property by name and leaves zqmc null, since that key is absent. The new class does the same: matching goes by name, the order of incoming keys is irrelevant, and zqmc is still null when the response omits it. I add no defaults or validation in the base, so missing values look exactly as they do now.

For the wording I keep the comments that are there and take the spaced version of the qx text, because it is the easier one to read. The type spelling becomes String throughout the base, which matches most of the properties around it. I leave the members that belong to only one side where they are, along with their comments, so each class now reads as what is specific to sending or to receiving.

One thing that could notice the new shape is reflection code that asks only for members declared directly on the type. Such code would stop seeing the five fields, whereas the usual GetProperties call includes inherited public ones. I doubt anything does that with classes this plain, but a quick search for it is worthwhile before relying on the new layout.

A test should pin down the contract and leave the hierarchy alone. Serialise a filled request and assert that the five names are present at the top level with their values, and that rqsl is numeric, comparing by key and not by the raw string. Then deserialise an item and assert the same five values plus rqsl as text. Together those two cases would catch a field lost in the move, a renamed member, or an attempt to merge the two quantity types.

@@ -11,40 +11,48 @@
         public List<AppCreditRQData> reqData { get; set; }
     }
 
-    public class AppCreditRQData
+    /// <summary>
+    /// Security and lending terms common to an application being sent and one returned
+    /// by a query. rqsl is declared separately in each class because its type differs.
+    /// </summary>
+    public abstract class AppCreditStockTerms
+    {
+        /// <summary>
+        /// 券商
+        /// </summary>
+        public String qc { get; set; }
+        /// <summary>
+        /// 股票代码
+        /// </summary>
+        public String zqdm { get; set; }
+        /// <summary>
+        /// 股票名称
+        /// </summary>
+        public String zqmc { get; set; }
+        /// <summary>
+        /// 期限 1-营业部章程规定的固定期限 2-固定期限 3-不定期限
+        /// </summary>
+        public String qx { get; set; }
+        /// <summary>
+        /// 年化费率
+        /// </summary>
+        public String nhfl { get; set; }
+    }
+
+    public class AppCreditRQData : AppCreditStockTerms
     {
         /// <summary>
         /// 营业部
         /// </summary>
         public String yyb { get; set; }
         /// <summary>
-        /// 券商
-        /// </summary>
-        public string qc { get; set; }
-        /// <summary>
         /// 客户账户
         /// </summary>
         public String khh { get; set; }
         /// <summary>
-        /// 股票代码
-        /// </summary>
-        public String zqdm { get; set; }
-        /// <summary>
-        /// 股票名称
-        /// </summary>        
-        public String zqmc { get; set; }
-        /// <summary>
-        /// 期限 1-营业部章程规定的固定期限2-固定期限3-不定期限
-        /// </summary>
-        public String qx { get; set; }
-        /// <summary>
         /// 申请的数量
         /// </summary>
         public Int32 rqsl { get; set; }
-        /// <summary>
-        /// 年化费率 
-        /// </summary>
-        public String nhfl { get; set; }
         /// <summary>
         /// 操作员
         /// </summary>
@@ -130,24 +138,12 @@
     /// <summary>
     /// Data节点下的Item,Item里面就是JSon形式
     /// </summary>
-    public class AppCreditQryApplyDataItem
+    public class AppCreditQryApplyDataItem : AppCreditStockTerms
     {
-        /// <summary>
-        /// 券商
-        /// </summary>
-        public String qc { get; set; }
-        /// <summary>
-        /// 股票代码
-        /// </summary>
-        public String zqdm { get; set; }
         /// <summary>
         /// 申请日期
         /// </summary>
         public String rq { get; set; }
-        /// <summary>
-        /// 期限 1-营业部章程规定的固定期限 2-固定期限 3-不定期限
-        /// </summary>
-        public String qx { get; set; }
         /// <summary>
         /// 应答状态
         /// </summary>
@@ -160,13 +156,5 @@
         /// 申请数量
         /// </summary>
         public String rqsl { get; set; }
-        /// <summary>
-        /// 年化费率
-        /// </summary>
-        public String nhfl { get; set; }
-        /// <summary>
-        /// 股票名称
-        /// </summary>
-        public String zqmc { get; set; }
     }
 }
